Whether an actor is Energetic decides how long a treadmill run lasts, which buff it earns and how the interaction scores. The run asks that question in two different ways, one for its length and another for its buff, and the choices sit inline among animator and posture handling. It also draws a random length for Energetic actors and throws it away, although the comment says they skip the range. Make these decisions simple and consistent, with no random draw for Energetic actors. Run lengths, buffs and scores must otherwise stay as they are.

The Energetic trait drives three outcomes here: the number of minutes passed to the loop, the buff handed out afterwards, and the score multiplier. Each is a plain two-way choice, yet each is written in a different shape. The length starts from a random value and overwrites it, the buff is an if/else around two AddBuff calls, and the score begins at 1 and is multiplied inside a condition. None of them gives a wrong result, but a reader has to work through three forms to find one rule.

Within Run the question itself is also put in two ways. Before the loop it is TraitComponent.HasTrait(Actor, Trait.TraitType.Energetic). After the loop it is a null check on mActorTraitComponent followed by an instance HasTrait call. Both are meant to answer the same thing about the same actor. If they ever disagreed, an actor could run the Energetic length and then collect GenericBuff, which nobody would want. I want a single place in the interaction that answers it.

The length has a second awkwardness. UnityEngine.Random.Range is called for every actor, and only afterwards does the Energetic branch replace the result with RunMinutesEnergetic. The comment beside it says Energetic actors skip the random range, which is true of the outcome but not of the work. Choosing the branch first makes the comment accurate and leaves a variable that is assigned once.

For the question I prefer the static call on Actor over mActorTraitComponent. Run already makes that call unguarded at its start, so any actor that reaches the end of the loop has been through it once without trouble. Going the other way would make the length depend on mActorTraitComponent being filled in before the loop, which it probably is, but the null check hints that someone was unsure. The one theoretical difference is an actor whose mActorTraitComponent is null while the static call says Energetic: it gets GenericBuff today and would get SpecialBuff, matching its run length. I expect that state does not occur, though how the static call finds traits is worth a quick check.

I deliberately do not read the trait once and keep it in a local. Today it is read before the loop for the length and again after it for the buff. If a trait is gained or lost during a run, the buff follows the later state. A cached value would quietly change that, so IsActorEnergetic is a method that asks afresh each time, and Run calls it twice.

The choices themselves belong to the definition, because the minutes and buffs are its fields. GetRunMinutes and GetCompletionBuff therefore sit on RunOnTreadmill and take a bool, while the interaction, which knows its actor, supplies the answer. They can be private, since a nested class may call private members of the class around it, so nothing new is exposed. Run then states a length, enables the animator, loops and awards one buff. The comment about the excluded upper bound moves along with the random call it explains.

GetScoreMultiplier is a different case. It reads the traits through CharacterInstanceComponent and guards against null, and it has no running interaction to ask. I keep that lookup and that guard exactly, because switching to the static call would rest on how it treats an actor with no trait component. Only the accumulation goes: starting at 1f and multiplying once is the same as picking EnergeticScoreMultiplier or 1f, and multiplying by one is exact for a float, so no rounding creeps in.

Take an Energetic actor with RunMinutesEnergetic set to 120. Under the present lines a value such as 41 is drawn, discarded and replaced by 120, and the actor later receives SpecialBuff. Under the new lines the length is 120 straight away, with no draw, and the buff is still SpecialBuff. Its multiplier with the default of 1.5 is 1.5 either way. For an actor without the trait, the defaults still give 30 to 59 minutes, then GenericBuff, and a multiplier of 1.

The missing draw is the one side effect that could be noticed from outside. UnityEngine.Random is shared state, so after an Energetic actor starts a run, later draws in a seeded session come out one step earlier in the sequence than they do now. That follows directly from not rolling a number nobody uses, and I accept it. Anything relying on a fixed seed across such a run would need its expectations refreshed.

A test should pin the length for both kinds of actor, including that setting the range to a single value, say 30 and 31, always yields 30 without the trait. It should check that an Energetic start leaves UnityEngine.Random.state untouched. It should also cover a trait that changes during the loop, where the buff must follow the state at the end, and a null Traits value in scoring, which must still give 1.

@@ -38,15 +38,7 @@
 			{
 				RunOnTreadmill def = Definition as RunOnTreadmill;
 				
-				// UnityEngine.Random.Range with int arguments excludes the upper bound, so the
-				// defaults give 30 to 59 minutes.
-				int runMinutes = UnityEngine.Random.Range(def.RunMinutesMin, def.RunMinutesMax);
-				if (TraitComponent.HasTrait(Actor, Trait.TraitType.Energetic))
-				{
-					// Energetic actors skip the random range and always run RunMinutesEnergetic
-					// minutes.
-					runMinutes = def.RunMinutesEnergetic;
-				}
+				int runMinutes = def.GetRunMinutes(IsActorEnergetic());
 
 				mTargetAnimator = Target.GetComponentInChildren<Animator>();
 				if(mTargetAnimator != null)
@@ -59,14 +51,7 @@
 					OnRunningLoop);
 
 				//duration complete, apply a buff based on trait
-				if(mActorTraitComponent != null && mActorTraitComponent.HasTrait(Trait.TraitType.Energetic))
-                {
-					mActorBuffComponent.AddBuff(def.SpecialBuff);
-                }
-				else
-                {
-					mActorBuffComponent.AddBuff(def.GenericBuff);
-                }
+				mActorBuffComponent.AddBuff(def.GetCompletionBuff(IsActorEnergetic()));
 
 				//transition back to idle
 				PostureComponent postureComponent = Actor.GetComponent<PostureComponent>();
@@ -86,6 +71,14 @@
 					mTargetAnimator.enabled = false;
 					mTargetAnimator = null;
 				}
+			}
+
+			/// <summary>
+			/// Asked afresh on each call, so the buff follows the actor's traits at the end of the run.
+			/// </summary>
+			bool IsActorEnergetic()
+			{
+				return TraitComponent.HasTrait(Actor, Trait.TraitType.Energetic);
 			}
 
 			void OnRunningLoop(float elapsedTime)
@@ -110,6 +103,29 @@
 		public TraitType[] NeverAllowedAutonomousTraits;
 
 		/// <summary>
+		/// Gets how many minutes a run lasts. Energetic actors skip the random range.
+		/// </summary>
+		private int GetRunMinutes(bool isEnergetic)
+		{
+			if (isEnergetic)
+			{
+				return RunMinutesEnergetic;
+			}
+
+			// UnityEngine.Random.Range with int arguments excludes the upper bound, so the
+			// defaults give 30 to 59 minutes.
+			return UnityEngine.Random.Range(RunMinutesMin, RunMinutesMax);
+		}
+
+		/// <summary>
+		/// Gets the buff an actor receives after the run.
+		/// </summary>
+		private Buff.BuffAssetDefinition GetCompletionBuff(bool isEnergetic)
+		{
+			return isEnergetic ? SpecialBuff : GenericBuff;
+		}
+
+		/// <summary>
 		/// Gets the score multiplier of this interaction.
 		/// </summary>
 		/// <param name="data">Data used to get the score multiplier.</param>
@@ -125,16 +141,11 @@
 				return 0;
 			}
 
-			float multiplier = 1f;
 			TraitComponent traitComponent = data.Actor.GetComponent<CharacterInstanceComponent>().Traits;
-			if (traitComponent != null && traitComponent.HasTrait(TraitType.Energetic))
-			{
-				// Example: with the default 1.5, an Energetic actor scores 1.5 and any other actor
-				// 1.
-				multiplier *= EnergeticScoreMultiplier;
-			}
-
-			return multiplier;
+			bool isEnergetic = traitComponent != null && traitComponent.HasTrait(TraitType.Energetic);
+			// Example: with the default 1.5, an Energetic actor scores 1.5 and any other actor
+			// 1.
+			return isEnergetic ? EnergeticScoreMultiplier : 1f;
 		}
 
 		protected override Interaction CreateInteractionInstance()
